When the controller refuses to load its stored parameters and the error ID has no known description, the user is told nothing, so the refused load looks like a successful one. Every error the controller returns for this load should be reported, with its ID if no description exists.

GmasLoadParameters asks the controller to load and, when the result is COMMAND_RESULT.OBJECT_RETURNED_ERROR, hands mErr.errorID and the target's version to DeviceErrorProcessor. The dialog opens only if CreateErrorFromMaestroPersonality returns true. When it returns false there is no other branch: the code already knows the controller refused, yet drops that fact because it lacks a text for it. The user has just confirmed the load and, as the comment below says, the reset and refresh follow whatever the result was, so the silence reads as success.

Suppose the controller returns error ID 9999 and the processor has no entry for it. Under the present lines isSucceeded is false, no dialog appears and the method moves on. With the new branch a message box titled with Resource.Load_from_flash says that the controller returned an error while loading the parameters, and gives "Error ID: 9999". For an ID that does map, isSucceeded is true and ErrorDispatchingService shows the same DeviceErrorMessage as before, with no second dialog.

I considered passing message to ErrorDispatchingService even after a failed mapping, but nothing here promises that the out value is usable then; it is probably null or empty. Building a DeviceErrorMessage by hand would mean guessing how it is meant to be filled. A plain Windows Forms message box needs only the ID, which is the one fact certain to be at hand. Its text is a literal in English, since a translated one would need a new resource entry; that can follow separately. The comments that describe the unreported case have to change too.

I keep to errors the controller returned. Other unsuccessful results still lead to no dialog, and the comment keeps saying so. The ribbon obtains this command by its type, so nothing changes for it. A test should pin down that an unmapped ID yields exactly one message containing that ID, and that a mapped ID still goes only through ErrorDispatchingService.

@@ -4,7 +4,8 @@
  * GmasConfiguratorToolModel whose selected target is connected. Execute asks a yes/no question and
  * passes the tool model and its GmasTarget to GmasLoadParameters. That method performs the load
  * over the target's TCP communication and reports an error returned by the controller through the
- * error dialog service.
+ * error dialog service, or in a plain message box with the error ID when the error has no known
+ * description.
  */
 using SyreLio.Communication.Base;
 using SyreLio.Core.UI.DynamicDialog;
@@ -68,7 +69,7 @@
                     Communication.GMAS.GMAS_ERROR mErr = new Communication.GMAS.GMAS_ERROR();
                     COMMAND_RESULT res = maestroCom.LoadParametersBase(ref mErr);
                     // Only an error the controller returned leads to a dialog. If the error ID
-                    // cannot be mapped, the failure is not reported.
+                    // cannot be mapped, the dialog shows the bare ID instead of a description.
                     if (res == COMMAND_RESULT.OBJECT_RETURNED_ERROR)
                     {
                         DeviceErrorMessage message;
@@ -77,6 +78,16 @@
                         if (isSucceeded)
                         {
                             ErrorDispatchingService.Instance.ShowErrorMessage(message);
+                        }
+                        else
+                        {
+                            // The content of message is not relied on after a failed mapping. The
+                            // ID is the only information left that identifies the error.
+                            string unmappedErrorText = string.Format(
+                                "The controller returned an error while loading the parameters.{0}Error ID: {1}",
+                                Environment.NewLine,
+                                mErr.errorID);
+                            MessageBox.Show(unmappedErrorText, Resource.Load_from_flash, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
 
